Designers have only a radius with which to tune what a bomb clears, and the area is always a full square. Row and column clears always run across the whole board. That leaves little room for weaker or differently shaped specials. We want each special piece to be able to choose a square, diamond, rounded, plus or diagonal area. It should also be able to limit how far its row clears and its column clears reach from the piece, each separately. Merged specials that use the same clearing rules should honour these settings too. Existing pieces must clear exactly what they clear now.

The footprint of a special piece is decided in a few static builders, and none of them leaves a designer much to say. BuildArea walks every row offset and every column offset from minus the radius to plus the radius and adds each spot it finds, so the result is always a square. AddRow starts at column 0 and runs to the last column, and AddCol does the same over rows. Apart from the merge count destroyedByPieceModCount, the only number on the mod that bears on any of this is m_Radius, whose comment describes 1 as 3x3.

The need follows directly from that. If a full 5x5 blast is too strong and a 3x3 is too weak, there is nothing in between, because radius is a whole number and the outline is fixed. A row clear has no strength setting at all: on a wide board it is simply stronger than on a narrow one. I want both to be properties of the piece that can be set on its prefab, next to the radius.

For areas I choose a named shape rather than a second number. Square has to stay, since that is today's behaviour. Diamond counts steps along rows and columns, Round trims the corners, Plus keeps the centre row and column, and Diagonal keeps the two diagonals. All of them live inside the square that the radius spans, so m_Radius keeps its meaning as the outer limit and BuildArea keeps its two loops. Only the decision whether an offset belongs to the shape is new, and it fits in one small predicate.

For lines I choose a reach in spots to each side of the piece, with 0 meaning the whole board. Zero is the natural neutral value here: it is what an int field holds when a prefab has never stored it, and a line that reaches nowhere would hardly be a line clear. Rows and columns get separate numbers because a board need not be as tall as it is wide, and a piece that clears both ways may want a long arm and a short one.

The next question is how the builders learn about these settings. I could add parameters to each public builder and pass the values at every call. That works for calls made from this class, but SPFatRowAndColumnClear calls BuildFatRowClear and BuildFatColClear itself with a half width of 1, and it would go on clearing the full board whatever its prefab said. A setting that works on the plain piece and is silently ignored on the merged one is worse than no setting.

The DestList already solves this. It carries the mod that is going off, and that same script builds its list from its own mod before it calls the builders. So the list can answer for the shape and the two reaches, and each builder asks the list it is filling. The public signatures stay as they are, and every caller that fills a list through these builders gets the option without being touched. The price is that a builder's result depends on the list's mod as well as on its arguments, so the comments above the builders should say so.

If a list is ever made without a mod, those lookups must not be what breaks it. The three properties therefore fall back to Square and to a reach of 0, which are the same values an untouched mod has. That keeps the rule simple: no wish expressed means the plain full footprint.

Limiting a line means knowing where its centre is, which AddRow and AddCol do not receive today; they only get the row or column number. BuildFatRowClear has the spot, so it can hand down the column of the piece, and BuildFatColClear can hand down the row. For a fat clear every parallel line is then cut at the same distance, which gives a clean rectangle around the piece. Both helpers are private, so changing their parameters stays inside the class. The clipping arithmetic is identical for the two directions, so I put it in one helper that returns the first and last index.

Take a row clear from column 4 on a board 9 columns wide. Today AddRow visits columns 0 to 8, nine spots. With a row reach of 0 the range is again 0 to 8, in the same order. With a row reach of 2 it becomes 2 to 6, five spots. From column 0 with the same reach the lower end is clipped to 0, so it covers columns 0 to 2. The piece does not get the lost side back on the other side, which is what a player would expect from something fired near the edge.

For an area take radius 2 well inside the board. Today BuildArea visits 25 offsets and adds them all. Square still gives 25. Diamond accepts those whose column and row distances sum to at most 2, which is 13. Plus gives 9 and Diagonal gives 9. At radius 0 every shape contains the centre and nothing else, so a caller that uses BuildArea for a single spot is safe with any setting.

Round needs a little care. A strict test of squared distance against the squared radius leaves a single spot sticking out on each side, and at radius 2 it is the very same 13 spots as Diamond. I allow half a spot of slack, which in whole numbers means comparing with the radius times the radius plus one. At radius 2 that limit is 6, so only the four corners, at squared distance 8, drop out and 21 spots remain. At radius 1 the limit is 2 and the corners are exactly 2, so Round stays a full 3x3 there. That may surprise a designer, so the comment on the shape says it; Diamond or Plus is the choice for a smaller blast at that size.

Existing content matters more than the new choices. A prefab saved before these fields exist ends up with Square and two zeros, and with those values the loops visit the same offsets and columns in the same order as now. Order is worth preserving because the list is probably processed front to back when the pieces are hit. Unity stores an enum as its number, so later shapes have to go at the end, and I want that written above the enum. A negative reach is treated like 0, so a typing slip gives the full line and never an empty one.

I leave two things alone. The radius a caller passes is not reinterpreted, so whatever minimum or growth a bomb type applies before calling BuildArea still applies, and the shape is cut from the result. I also do not let merges copy the settings from one mod to another: the mod whose list is being built is the one that decides. Whether some merge ought to inherit them is a design question that still has to be checked with the merge rules.

A test should pin the defaults first: a list from an untouched mod must hold the same spots in the same order as before for a row, a column and a radius 2 area. Then it should pin the counts above for each shape at radius 1 and 2, the clipping at column 0 and at the last column, and a row reach that leaves the column direction alone. A fat clear with half width 1 and reach 2 should give a 5 by 3 block away from the edges. Last, the merged fat row and column piece deserves one case of its own, since it reaches the builders by its own path.

@@ -30,6 +30,22 @@
 		DoubleAIBomb,
 	}
 
+	// The outline of the area a bomb clears, within the square its radius spans. Prefabs store
+	// the number, so new shapes go at the end.
+	public enum eAreaShapes
+	{
+		// Every spot of the square.
+		Square,
+		// Spots at most the radius away, counted in steps along rows and columns.
+		Diamond,
+		// The square with its corners rounded off (from radius 2 on; radius 1 stays 3x3).
+		Round,
+		// The row and the column through the centre.
+		Plus,
+		// The two diagonals through the centre.
+		Diagonal,
+	}
+
 	// The spots one special piece going off hits.
 	public class DestList
 	{
@@ -46,6 +62,31 @@
 		public Color color;
 		public bool frosted;
 
+		// The footprint the mod going off asks for; a list without a mod gets the plain one.
+		public eAreaShapes areaShape
+		{
+			get
+			{
+				return mod != null ? mod.m_AreaShape : eAreaShapes.Square;
+			}
+		}
+
+		public int rowReach
+		{
+			get
+			{
+				return mod != null ? mod.m_RowReach : 0;
+			}
+		}
+
+		public int colReach
+		{
+			get
+			{
+				return mod != null ? mod.m_ColReach : 0;
+			}
+		}
+
 		public void Add(BoardSpot bs)
 		{
 			if (bs != null && !bs.offBoard && !spots.Contains(bs))
@@ -59,8 +100,14 @@
 	// A mod that takes the piece's colour away (the colour bomb matches nothing by colour).
 	public bool m_NoColor;
 	public bool m_PostRoundSpawnDisabled;
-	// Radius of the area a bomb clears (1 is 3x3).
+	// Radius of the area a bomb clears (1 is 3x3, before the shape cuts it).
 	public int m_Radius = 1;
+	// Which spots of that area a bomb clears.
+	public eAreaShapes m_AreaShape = eAreaShapes.Square;
+	// How many spots a row clear reaches to the left and right of the piece, and a column clear
+	// above and below it; 0 is the whole board.
+	public int m_RowReach;
+	public int m_ColReach;
 
 	// Set by merges: the piece types and mods that set this one off, and their build-on-merge
 	// layers.
@@ -102,30 +149,48 @@
 		SendMessage("PieceTriggered", SendMessageOptions.DontRequireReceiver);
 	}
 
-	static void AddRow(int nRow, DestList dl)
+	// The first and last index a clear covers along a line of nCount spots, going nReach to each
+	// side of nCenter; the whole line when nReach is 0 or less.
+	static void CalcLineRange(int nCenter, int nReach, int nCount, out int nFirst, out int nLast)
+	{
+		nFirst = 0;
+		nLast = nCount - 1;
+		if (nReach > 0)
+		{
+			nFirst = Mathf.Max(nFirst, nCenter - nReach);
+			nLast = Mathf.Min(nLast, nCenter + nReach);
+		}
+	}
+
+	static void AddRow(int nRow, int nCenterCol, DestList dl)
 	{
 		Puzzle puzzle = Puzzle.get;
-		for (int c = 0; c < puzzle.cols; ++c)
+		int nFirst, nLast;
+		CalcLineRange(nCenterCol, dl.rowReach, puzzle.cols, out nFirst, out nLast);
+		for (int c = nFirst; c <= nLast; ++c)
 		{
 			dl.Add(puzzle.GetBoardSpot(new CRPair(c, nRow)));
 		}
 	}
 
-	static void AddCol(int nCol, DestList dl)
+	static void AddCol(int nCol, int nCenterRow, DestList dl)
 	{
 		Puzzle puzzle = Puzzle.get;
-		for (int r = 0; r < puzzle.rows; ++r)
+		int nFirst, nLast;
+		CalcLineRange(nCenterRow, dl.colReach, puzzle.rows, out nFirst, out nLast);
+		for (int r = nFirst; r <= nLast; ++r)
 		{
 			dl.Add(puzzle.GetBoardSpot(new CRPair(nCol, r)));
 		}
 	}
 
-	// The rows from nHalfWidth above bs to nHalfWidth below it.
+	// The rows from nHalfWidth above bs to nHalfWidth below it, each as far to the sides of bs as
+	// the list's mod reaches. BuildFatColClear does the same for columns.
 	public static void BuildFatRowClear(BoardSpot bs, DestList dl, int nHalfWidth)
 	{
 		for (int r = bs.coordinates.row - nHalfWidth; r <= bs.coordinates.row + nHalfWidth; ++r)
 		{
-			AddRow(r, dl);
+			AddRow(r, bs.coordinates.col, dl);
 		}
 	}
 
@@ -133,18 +198,44 @@
 	{
 		for (int c = bs.coordinates.col - nHalfWidth; c <= bs.coordinates.col + nHalfWidth; ++c)
 		{
-			AddCol(c, dl);
-		}
-	}
-
+			AddCol(c, bs.coordinates.row, dl);
+		}
+	}
+
+	// Whether the spot c columns and r rows from the centre of an area belongs to its shape.
+	static bool IsInShape(eAreaShapes eShape, int c, int r, int nRadius)
+	{
+		int nCols = Mathf.Abs(c);
+		int nRows = Mathf.Abs(r);
+		switch (eShape)
+		{
+		case eAreaShapes.Diamond:
+			return nCols + nRows <= nRadius;
+		case eAreaShapes.Round:
+			// A circle of nRadius and a half, squared and kept in whole numbers.
+			return nCols * nCols + nRows * nRows <= nRadius * (nRadius + 1);
+		case eAreaShapes.Plus:
+			return nCols == 0 || nRows == 0;
+		case eAreaShapes.Diagonal:
+			return nCols == nRows;
+		default:
+			return true;
+		}
+	}
+
+	// The spots up to nRadius around bs, in the shape the list's mod asks for.
 	public static void BuildArea(BoardSpot bs, DestList dl, int nRadius)
 	{
 		Puzzle puzzle = Puzzle.get;
+		eAreaShapes eShape = dl.areaShape;
 		for (int r = -nRadius; r <= nRadius; ++r)
 		{
 			for (int c = -nRadius; c <= nRadius; ++c)
 			{
-				dl.Add(puzzle.GetBoardSpot(bs.coordinates + new CRPair(c, r)));
+				if (IsInShape(eShape, c, r, nRadius))
+				{
+					dl.Add(puzzle.GetBoardSpot(bs.coordinates + new CRPair(c, r)));
+				}
 			}
 		}
 	}
